PeopleField and PeopleFieldCollection repeat the same small pieces of knowledge in several places. Four constructors each assign the members for themselves, the rule for what makes a field a fixed-person one is written out in both classes, and building a collection from a hashtable walks the keys only to look every value up again. A later change to any of these can easily reach one copy and miss another. Please tidy this so that each rule is stated once. Nothing should change for callers: same constructors, keys, exceptions, ordering and serialized members.

PeopleField is a small value holder with three public members, Type, FieldID and Index, and four constructors that take arguments. Each of those four assigns the members on its own. Two of them also spell out that a PeopleFieldEnum means FieldTypeEnum.FixedPerson plus the enum cast to int. None of this is wrong today, but the same facts are written several times over, and nothing ties the copies together.

The test for a fixed-person field has the same trouble, this time across two classes. ToPeopleFieldEnum compares Type with FixedPerson and throws when they differ, and Add in the collection makes the positive form of that comparison before it files the field under its enum. These two have to agree: if Add lets through a type that ToPeopleFieldEnum rejects, Add throws after the field is already in the list. So I want the condition to have one home.

For the constructors, the one taking type, ID and index is the natural place to assign, because it already covers every member. The two-argument form passes 0 for the index. The enum form with an index supplies FixedPerson and the cast, and the enum form without one passes 0 to its neighbour. That leaves one body with assignments and one spot that knows how an enum becomes a type and an ID.

Passing 0 explicitly deserves a second look, because the shorter constructors currently leave Index unassigned. Index is a plain int field with no initializer, so an unassigned Index is 0 already. A field built from FieldTypeEnum.CustomPerson and 7 has Index 0 under the present lines and Index 0 when the value is handed along. I say so in a short comment, since 0 is also a legitimate column number and a reader may wonder whether it is meant as a marker.

Overload resolution is the other thing to check in a chain like this. The enum constructor calls this( fieldID, 0 ), and there is also an overload taking a FieldTypeEnum and an int. An expression of type PeopleFieldEnum has no implicit conversion to FieldTypeEnum, so only the intended overload applies. The literal 0 converts to any enum, but it sits in the second position, where both two-argument overloads want an int, so it brings in no ambiguity.

For the type test I choose a property on PeopleField, IsFixedPerson, and make it internal. The collection lives beside it and can use it, while the public surface of the class stays as it is. A public property would work too, but it would add something to the API that nobody asks for. It has no backing field, which matters because the class is marked Serializable: the serialized members remain Type, FieldID and Index.

Both users of the rule then read naturally. ToPeopleFieldEnum throws the same ApplicationException with the same text when the property is false. Add keeps calling ToPeopleFieldEnum for the conversion, so the cast from FieldID to the enum is not copied into the collection. The check does run twice for a fixed field, as it does now, and that costs one integer comparison.

A more drastic simplification is tempting. A fixed-person field goes into both hashtables, and its enum value determines its key, so the table hashed by enum could be dropped and those lookups answered through the key. I leave it alone. That table is an instance member that Add fills, and the classes are evidently meant to be serialized, so removing it probably alters what a saved collection contains. Whether any such data exists would have to be checked first, and a tidy-up is not the moment to take that risk.

Key needs three statements and a local variable for what is one sum. I fold it into a single return expression and keep the comment with its worked example. With a Type whose value is 2 and FieldID 5, the present lines shift to 8589934592 and then add 5, giving 8589934597, and the single expression does the same arithmetic. I keep the addition rather than switching to a bitwise or, because a negative FieldID would tell them apart: with FieldID -1 the sum is 8589934591, both now and afterwards, whereas an or would give -1.

The hashtable constructor loops over Keys, then indexes the same table with each key to fetch the column number. Looping over DictionaryEntry yields both halves at once, so the lookup and the two locals disappear. Take a table holding LastName with 0 and DOH with 2. Today each key is boxed again for the indexer and its value comes back; with entries, the same two fields are built with Index 0 and Index 2. The casts stay the same, so a key that is not a PeopleFieldEnum still fails with InvalidCastException. A Hashtable walks its entries and its Keys in the same order, so the list comes out in the same sequence too.

Callers lean on exactly these behaviours. The import code iterates the collection's Keys, reads Index to pick a token from a line, and calls ToPeopleFieldEnum when the type is FixedPerson. The employee import form builds a collection straight from a Hashtable, and other code constructs fields from an enum and a column number. All of those signatures and results remain, so no caller has to be touched.

A test should pin the results, not the structure. It should build a field through each of the four constructors and compare Type, FieldID and Index, including Index 0 for the two shorter forms. It should check Key for a positive and a negative FieldID, and confirm that ToPeopleFieldEnum throws for a CustomPerson field. For the collection, it should construct one from a two-entry Hashtable and find each column number through the enum, then add a custom field and see that it is reachable by its key without Add throwing.

@@ -20,12 +20,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Index is 0, the same value an unassigned Index has.
+		/// </summary>
 		public PeopleField( FieldTypeEnum type, int fieldID )
+			: this( type, fieldID, 0 )
 		{
-			Type = type;
-			FieldID = fieldID;
 		}
 
+		/// <summary>
+		/// Every other constructor that takes arguments assigns its members through this one.
+		/// </summary>
 		public PeopleField( FieldTypeEnum type, int fieldID, int index )
 		{
 			Type = type;
@@ -33,17 +38,29 @@
 			Index = index;
 		}
 
+		/// <summary>
+		/// Index is 0, the same value an unassigned Index has.
+		/// </summary>
 		public PeopleField( PeopleFieldEnum fieldID )
+			: this( fieldID, 0 )
 		{
-			Type = FieldTypeEnum.FixedPerson;
-			FieldID = (int) fieldID;
 		}
 
+		/// <summary>
+		/// A PeopleFieldEnum always means a FixedPerson field whose FieldID is the enum's value.
+		/// </summary>
 		public PeopleField( PeopleFieldEnum fieldID, int index )
+			: this( FieldTypeEnum.FixedPerson, (int) fieldID, index )
 		{
-			Type = FieldTypeEnum.FixedPerson;
-			FieldID = (int) fieldID;
-			Index = index;
+		}
+
+		/// <summary>
+		/// True when FieldID corresponds to a PeopleFieldEnum, so that ToPeopleFieldEnum can be
+		/// called without throwing.
+		/// </summary>
+		internal bool IsFixedPerson
+		{
+			get { return Type == FieldTypeEnum.FixedPerson; }
 		}
 
 		/// <summary>
@@ -52,21 +69,16 @@
 		/// </summary>
 		public PeopleFieldEnum ToPeopleFieldEnum()
 		{
-			if ( Type != FieldTypeEnum.FixedPerson )
+			if ( !IsFixedPerson )
 				throw new ApplicationException( "Field is not a PeopleFieldEnum (" + FieldID + ")" );
 			return (PeopleFieldEnum) FieldID;
 		}
 
 		public long Key
 		{
-			get
-			{
-				// Type fills the high 32 bits and FieldID is added into the low part. For example,
-				// a Type whose value is 2 with FieldID 5 gives 2 × 4294967296 + 5 = 8589934597.
-				long key = ((long) Type) << 32;
-				key = key + FieldID;
-				return key;
-			}
+			// Type fills the high 32 bits and FieldID is added into the low part. For example,
+			// a Type whose value is 2 with FieldID 5 gives 2 × 4294967296 + 5 = 8589934597.
+			get { return (((long) Type) << 32) + FieldID; }
 		}
 
 	}
@@ -80,12 +92,8 @@
 		/// </summary>
 		public PeopleFieldCollection( Hashtable columnNumbersHashedByPeopleField )
 		{
-			foreach ( PeopleFieldEnum pfe in columnNumbersHashedByPeopleField.Keys )
-			{
-				int iColumn = (int) columnNumbersHashedByPeopleField[pfe];
-				PeopleField field = new PeopleField( pfe, iColumn );
-				Add( field );
-			}
+			foreach ( DictionaryEntry entry in columnNumbersHashedByPeopleField )
+				Add( new PeopleField( (PeopleFieldEnum) entry.Key, (int) entry.Value ) );
 		}
 
 		/// <summary>
@@ -113,7 +121,7 @@
 		public void Add( PeopleField field )
 		{
 			List.Add( field );
-			if ( field.Type == FieldTypeEnum.FixedPerson )
+			if ( field.IsFixedPerson )
 				m_oFieldsHashedByPeopleFieldEnum[field.ToPeopleFieldEnum()] = field;
 			m_oFieldsHashedByKey[field.Key] = field;
 		}
